The real-time managed summary can report nonsense counts for very large processes. The garbage collection counts and the root, non-null and object reference counts are summed as 32-bit values. Once a total passes the largest value they can hold, it wraps and shows up as a negative number, or as a small positive one that looks believable. These totals should stop at the largest representable value, so that a huge process never appears to have few or negative references. Ordinary totals, the property types and the data exchanged must stay as they are.

The summary keeps running totals. AddGcSummary adds three collection counts, the bytes moved and two reference counts to its fields with plain +=, and AddFullGcSummary does the same for objectReferencesCount. All of these except bytesMoved arrive as int and accumulate as int. In C#'s default unchecked context an int addition that goes too far does not fail, it wraps. I assume the project does not turn on overflow checking; if it did, the same input would throw in the middle of aggregation, which is no better.

The object reference count is where this is most likely to matter. On a 64-bit process a reference takes eight bytes, so a little over two billion of them is about 17 GB of references, which a large server heap can plausibly hold. RealTimeGcStatisticsAggregator feeds both methods from runtime entries, and probably several entries can land in one aggregate, so each argument can be a valid int while the total is not. The collection counts are far less likely to get there, but they use the same addition and should follow the same rule.

Take two calls to AddFullGcSummary with 1,500,000,000 and 1,200,000,000 references. The true total is 2,700,000,000, and today the field ends up at -1,594,967,296. With a third entry the failure can be harder to spot: three calls with 1,500,000,000 each wrap to 205,032,704, which is positive and looks perfectly reasonable. With a ceiling both cases give 2,147,483,647. Small inputs are untouched: 3 and then 4 give 7 before and after.

The obvious alternative is to widen the totals to long. That would be exact, but Gen0GcCounts is an int? and its siblings are presumably consumed as such: RealTimeManagedStatistics copies them straight into its GcStatistics. The values are also written out by Write, so wider fields would probably change the payload that a reader on the other side expects. Too much for a fix of the arithmetic. A checked addition is out as well, because losing a whole aggregate over one oversized count is worse than an approximate count. Marking the group as reduced would hide it, but in the GcSummary case that takes all six values away, including the five that are still fine.

So I want a small private helper, AddSaturated, that does the addition in long and narrows the result only after comparing it with both ends of the int range. Adding two ints in long cannot overflow, so the comparison is reliable. The lower bound costs nothing and keeps the helper honest for any pair of ints, although counts should never be negative. For non-negative arguments the order of the calls does not matter either: once the total reaches the ceiling, adding more leaves it there.

I leave bytesMoved as a plain addition. It is already a long, and a process would have to move more than nine quintillion bytes in one aggregate to overflow it. The AddValueFields calls also stay exactly as they are, so hasChanged and the group flags behave as before, and a saturated total is still a known value, not a missing one.

The meaning of a count does shift slightly at the very top: int.MaxValue now stands for "at least this many". Anyone reading the properties should know that, so the comment above Gen0GcCounts needs to say it and include ObjectReferencesCount. The comment on AddGcSummary promises that each argument is added to its running sum, which is no longer strictly true at the ceiling, so it needs correcting too.

Tests should pin the two examples above for ObjectReferencesCount, and a total of exactly int.MaxValue, which must be reached without being altered. One more call with a positive count after that must leave the value where it is. For AddGcSummary I would overflow only the root references and check that the other five values still carry their exact sums, which also guards against a field and an argument being mixed up, since four of the parameters share their names with the fields.

@@ -44,6 +44,8 @@
         /// <summary>
         /// This getter and the five after it share the GcSummary flag. Reducing that group hides
         /// all six at once.
+        /// The int counts, ObjectReferencesCount included, stop at int.MaxValue, so a reader
+        /// should take that value as "at least this many".
         /// </summary>
         public int? Gen0GcCounts => ((FieldFlags & ~ReducedFields & RealTimeFieldFlags.GcSummary) == 0) ? default(int?) : this.gen0GcCounts;
 
@@ -60,7 +62,9 @@
         public int? ObjectReferencesCount => ((FieldFlags & ~ReducedFields & RealTimeFieldFlags.FullGcSummary) == 0) ? default(int?) : this.objectReferencesCount;
 
         /// <summary>
-        /// Each argument is added to its running sum. hasChanged marks the whole GcSummary group
+        /// Each argument is added to its running sum. The int sums stop at the limits of int
+        /// instead of wrapping; bytesMoved is a long and is added as it is.
+        /// hasChanged marks the whole GcSummary group
         /// changed, so all six values are written by Write.
         /// </summary>
         internal void AddGcSummary(
@@ -68,12 +72,12 @@
             long bytesMoved, int rootReferences, int nonNullReferences,
             bool hasChanged)
         {
-            this.gen0GcCounts += gen0GcCounts;
-            this.gen1GcCounts += gen1GcCounts;
-            this.gen2GcCounts += gen2GcCounts;
+            this.gen0GcCounts = AddSaturated(this.gen0GcCounts, gen0GcCounts);
+            this.gen1GcCounts = AddSaturated(this.gen1GcCounts, gen1GcCounts);
+            this.gen2GcCounts = AddSaturated(this.gen2GcCounts, gen2GcCounts);
             this.bytesMoved += bytesMoved;
-            rootReferencesCount += rootReferences;
-            nonNullReferencesCount += nonNullReferences;
+            rootReferencesCount = AddSaturated(rootReferencesCount, rootReferences);
+            nonNullReferencesCount = AddSaturated(nonNullReferencesCount, nonNullReferences);
             AddValueFields(RealTimeFieldFlags.GcSummary, hasChanged);
         }
 
@@ -81,10 +85,31 @@
             int objectReferences,
             bool hasChanged)
         {
-            objectReferencesCount += objectReferences;
+            objectReferencesCount = AddSaturated(objectReferencesCount, objectReferences);
             // Summing goes through AddValueFields, so this group's flags are kept in the same sets
             // as the base groups.
             AddValueFields(RealTimeFieldFlags.FullGcSummary, hasChanged);
+        }
+
+        /// <summary>
+        /// Adds a count to a running sum and stops at the limits of int. A wrapped sum would show
+        /// a very large process with a negative or a misleadingly small count.
+        /// </summary>
+        private static int AddSaturated(int total, int count)
+        {
+            // Two ints always fit in a long, so the sum is exact before it is compared.
+            long sum = (long)total + count;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)sum;
         }
 
         /// <summary>
